The browse buttons on the grid-to-grid clip dialog do not start from the value they are about to replace. Browsing for the secondary grid offers the input grid, so accepting the dialog sets a grid to be clipped against itself. Browsing for an existing output preselects the default format, not the step's own, and accepting switches the format silently; a bare output name is sent to the drive root. In combined edit, a folder picked earlier is forgotten. Each dialog should open on its own current value. With no secondary grid chosen, single edit should open in the input grid's folder with no name filled in.

The weakness shows up when a user presses a browse button a second time, or presses one on a step that is already filled in. A file dialog seeded with the current value is harmless to accept, because it hands the same value back. Here the secondary, output and folder dialogs are seeded with something else, so a plain OK can change the step without the user choosing anything.

The secondary grid is the worst case. Its handler sets FileName from textInputGrid.Text, whatever textBoxSecondaryGrid holds. Take an input of C:\data\a.ers and a secondary grid of C:\data\mask.ers. Today the dialog opens with a.ers filled in, and accepting it writes C:\data\a.ers into the secondary box, so the step clips a grid against itself. With the new lines the dialog opens on mask.ers, and accepting it leaves the box as it is.

Opening near the input grid is still useful when no secondary grid has been chosen, since the two files probably sit together. I keep that, but through InitialDirectory instead of FileName. For the input C:\data\a.ers and an empty secondary box, the dialog opens in C:\data with no name filled in, so the user has to pick a file. Leaving the FileName seed in place for the empty case would be a smaller change, but it would keep offering the input grid as its own clip grid, which is the very thing I want gone.

Combined edit needs separate thought, because SetProps puts "..." in the input box there. Today that placeholder is passed to the secondary dialog as a file name, which means nothing to it. The new handler uses the secondary path if there is one, and otherwise leaves the dialog at its own default location. I test m_bCombinedEdit for this instead of comparing the input text, because in that mode the input box never holds a real path.

The output dialog has a quieter fault. It always takes its filter from m_nGridSaveDefaultIndex, while SetProps loads the step's own format into m_sOutputGridFormat, and the two are not brought together until a save dialog is accepted. On acceptance the format name is read back from whichever filter is selected. Suppose the save filter has two entries, the default index is 1, and the step is stored with the second entry's format. Today the dialog opens on entry 1, and OK replaces the stored format with the first one. The file extension probably follows the filter too, since the name is seeded without one.

To preselect the right entry I need the reverse of the mapping already used on acceptance, from format name to filter index. The grid engine only gives names by index through GUGetGridSaveName, so FindSaveFilterIndex asks for each entry's name and compares it with m_sOutputGridFormat. The number of entries comes from the filter string itself, where every entry is a description and a pattern split by '|'. That keeps the calls to indexes the dialog could already produce. In the two-entry example the lookup returns 2, and accepting the dialog writes back the format that was there. Guessing the filter from the file extension is the obvious alternative, but several formats may share an extension, and the stored name is the exact value that has to survive.

Two cases in that lookup deserve care. If no entry has the stored name, the method returns m_nGridSaveDefaultIndex, which is what the dialog uses today. If several entries report the same name, the entry last accepted should win over the first match, otherwise a user who picked the later one would see the dialog jump back. So a match on m_nGridSaveDefaultIndex is returned at once, and the first match is only kept as a reserve. When the output box is empty there is no existing choice to protect, so I leave the default filter selected there exactly as now.

The same block builds the seeded name by joining the folder, a backslash and the bare name. For C:\data\out.ers that gives C:\data\out, which is right. For a plain out.ers the folder is an empty string, so the result is \out, which points at the root of the current drive. Path.Combine gives out instead, and the dialog picks its own starting folder. For C:\out.ers the present join yields a doubled backslash, while the new one gives C:\out. GetDirectoryName returns null for a path that is only a root, and Path.Combine refuses null, so that case falls back to the name alone.

The folder browser in combined mode gets the same treatment. Today it is created fresh each time, so a user who has picked D:\out and presses the button again starts from the top. Setting SelectedPath from the output box fixes that, but only if the box holds a real folder. That makes a third part of the form that must recognise the "..." placeholder, so I give the text one name, UnchangedText, and use it in SetProps and GetProps as well. The displayed value and the comparison are unchanged, so an untouched box still keeps each stored output path.

Reading the input grid's folder adds one new risk. The input box accepts typed text, and Path.GetDirectoryName can throw on text that is not a valid path. A bad input path should not stop someone from browsing for a different file, so GetInputFolder catches ArgumentException and PathTooLongException and returns an empty string, which leaves the dialog at its default location. The output handler already calls the same method on its own box, and I leave its behaviour on malformed text alone.

Nothing changes for the main form. It constructs the dialog with the same six arguments and calls SetProps with a GridToGridClipProperties as before, and the values written by GetProps keep their form. The constant and the helpers are private.

The checks worth pinning down are mostly about accepting a dialog untouched. A step stored with a format other than the default should come back from GetProps with that same format, and a chosen secondary grid should survive a second browse. Beyond those, I would check an unknown format name, two entries sharing a name, a bare output name, an empty secondary box in both modes, and a combined edit where the folder button is pressed twice. The lookup depends on the native engine, so a test probably has to run with it loaded or be done by hand.

@@ -26,7 +26,16 @@
         private string m_sGridOpenFilter;
         private int m_nGridOpenAllFormatsIndex;
         private string m_sGridSaveFilter;
+        /// <summary>
+        /// One-based save filter to preselect when the output box is empty or its format matches
+        /// no filter. Each accepted save dialog replaces it.
+        /// </summary>
         private int m_nGridSaveDefaultIndex;
+        /// <summary>
+        /// Stands in for the paths in combined mode. The output box holds it until a folder is
+        /// picked.
+        /// </summary>
+        private const string UnchangedText = "...";
 
         public GridToGridClipForm(bool combinedEdit, int nGridEngine, string sGridOpenFilter, int nGridOpenAllFormatsIndex, string sGridSaveFilter, int nGridSaveDefaultIndex)
         {
@@ -50,8 +59,8 @@
             {
                 // Placeholder text: while the output box still holds it, GetProps keeps the stored
                 // output path unchanged.
-                textInputGrid.Text = "...";
-                textOutputGrid.Text = "...";
+                textInputGrid.Text = UnchangedText;
+                textOutputGrid.Text = UnchangedText;
             } else
             {
                 textInputGrid.Text = props.sInputGridFile;
@@ -79,7 +88,7 @@
                 string sDir = textOutputGrid.Text;
                 // Example: folder D:\out and an existing output C:\a\clip1.ers give
                 // D:\out\clip1.ers.
-                if (sDir != "...")
+                if (sDir != UnchangedText)
                 {
                     props.sOutputGridFile = sDir + @"\" + Path.GetFileName(props.sOutputGridFile);
                 }
@@ -107,6 +116,9 @@
             if (m_bCombinedEdit)
             {
                 FolderBrowserDialog fileBrowse = new FolderBrowserDialog();
+                // Returns to the folder picked earlier, if there is one.
+                if (textOutputGrid.Text != UnchangedText)
+                    fileBrowse.SelectedPath = textOutputGrid.Text;
                 if (fileBrowse.ShowDialog() == DialogResult.OK)
                 {
                     textOutputGrid.Text = fileBrowse.SelectedPath;
@@ -117,19 +129,77 @@
                 fileDialog.Filter = m_sGridSaveFilter;
                 fileDialog.FilterIndex = m_nGridSaveDefaultIndex;
                 // Seeds the dialog with the current path minus its extension, so C:\data\out.ers
-                // becomes C:\data\out.
+                // becomes C:\data\out, and with the filter of the current output format. A bare
+                // out.ers becomes out, with no folder put in front of it.
                 if (textOutputGrid.Text.Trim().Length > 0)
-                    fileDialog.FileName = Path.GetDirectoryName(textOutputGrid.Text) + @"\" + Path.GetFileNameWithoutExtension(textOutputGrid.Text);
+                {
+                    string sFolder = Path.GetDirectoryName(textOutputGrid.Text);
+                    string sName = Path.GetFileNameWithoutExtension(textOutputGrid.Text);
+                    // The folder is null when the path is only a root such as C:\.
+                    fileDialog.FileName = (sFolder == null) ? sName : Path.Combine(sFolder, sName);
+                    fileDialog.FilterIndex = FindSaveFilterIndex();
+                }
                 if (fileDialog.ShowDialog() == DialogResult.OK)
                 {
                     // Keeps the chosen filter for the next save dialog and maps it to a format
-                    // name through the grid engine, converting the one-based FilterIndex to a
-                    // zero-based index.
+                    // name through the grid engine.
                     m_nGridSaveDefaultIndex = fileDialog.FilterIndex;
-                    IntPtr sDefaultExtension = API.GUGetGridSaveName(m_nGridEngine, fileDialog.FilterIndex - 1);
-                    m_sOutputGridFormat = Marshal.PtrToStringAnsi(sDefaultExtension);
+                    m_sOutputGridFormat = GetSaveFormatName(fileDialog.FilterIndex);
                     textOutputGrid.Text = fileDialog.FileName;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Asks the grid engine for the format name of a save filter, converting the one-based
+        /// filter index to the engine's zero-based index.
+        /// </summary>
+        private string GetSaveFormatName(int nFilterIndex)
+        {
+            IntPtr sFormatName = API.GUGetGridSaveName(m_nGridEngine, nFilterIndex - 1);
+            return Marshal.PtrToStringAnsi(sFormatName);
+        }
+
+        /// <summary>
+        /// Finds the one-based save filter for the current output format. Falls back to
+        /// m_nGridSaveDefaultIndex when no filter has that format name.
+        /// </summary>
+        private int FindSaveFilterIndex()
+        {
+            // Each filter entry is a description and a pattern, all separated by '|'.
+            int nFilters = m_sGridSaveFilter.Split('|').Length / 2;
+            int nFirstMatch = 0;
+            for (int i = 1; i <= nFilters; i++)
+            {
+                if (GetSaveFormatName(i) != m_sOutputGridFormat)
+                    continue;
+                // When filters share a format name, the one last used wins over the first.
+                if (i == m_nGridSaveDefaultIndex)
+                    return i;
+                if (nFirstMatch == 0)
+                    nFirstMatch = i;
+            }
+            return (nFirstMatch > 0) ? nFirstMatch : m_nGridSaveDefaultIndex;
+        }
+
+        /// <summary>
+        /// Folder of the input grid, or an empty string when the box holds no usable path.
+        /// </summary>
+        private string GetInputFolder()
+        {
+            if (textInputGrid.Text.Trim().Length == 0)
+                return "";
+            try
+            {
+                return Path.GetDirectoryName(textInputGrid.Text);
+            }
+            catch (ArgumentException)
+            {
+                return "";
+            }
+            catch (PathTooLongException)
+            {
+                return "";
             }
         }
 
@@ -138,8 +208,13 @@
             FileDialog fileDialog = new OpenFileDialog();
             fileDialog.Filter = m_sGridOpenFilter;
             fileDialog.FilterIndex = m_nGridOpenAllFormatsIndex;
-            // The dialog opens at the input grid's current path, not at the secondary grid's.
-            fileDialog.FileName = textInputGrid.Text;
+            // Opens at the secondary grid already chosen. With none chosen, only the input grid's
+            // folder is used, so the input grid is not offered as its own clip grid. In combined
+            // mode the input box holds no path to take a folder from.
+            if (textBoxSecondaryGrid.Text.Trim().Length > 0)
+                fileDialog.FileName = textBoxSecondaryGrid.Text;
+            else if (! m_bCombinedEdit)
+                fileDialog.InitialDirectory = GetInputFolder();
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
                 textBoxSecondaryGrid.Text = fileDialog.FileName;
